A CFF font that has no strings of its own should load as reliably as any other. Today an empty INDEX is read as if it still carried an offset size and offsets, so a font with an empty String INDEX and 256 or more global subroutines has those subroutines read from the wrong place. The DICT name operators also look up standard string numbers among the font's custom strings, which throws or picks the wrong text. Empty tables should be stepped over correctly wherever the header walk or the FDArray meets them, and standard names should resolve. Well-formed, non-empty tables must read exactly as before.

The header of a CFF font is a chain of INDEX structures, and each one can only be found by knowing exactly where the one before it ends. ParseBuffer works this out inline for the Name and Top DICT tables, ReadStringIndex does it again, ReadGlobalSubrs does it a third time, and the FDArray branch repeats it with a private cursor. All of them assume the same shape: two count bytes, one offset size byte, count + 1 offsets, then data.

That shape holds only when the count is above zero. In the CFF format an empty INDEX is just the two count bytes. ReadStringIndex nevertheless takes data[position + 2] as the offset size, steps over three bytes, and then reads one offset. For an empty table those bytes already belong to whatever comes next, which is the Global Subr INDEX.

I want to see what this does with real numbers, because the fault is partly hidden. Say an empty String INDEX sits at position 100 and the Global Subr INDEX starts at 102. If that second table has fewer than 256 entries, byte 102 is 0, so stringOffSize becomes 0, position becomes 103 and stringDataBase becomes 102. An offset of zero bytes presumably reads as 0, so position ends at 102. That is the right answer, reached by luck.

Now give the global table 300 entries, so its count bytes are 0x01 and 0x2C. The offset size is taken as 1, stringDataBase is 103 + 1 - 1 = 103, and the offset read at 103 is 44. The cursor lands at 147 instead of 102, and ReadGlobalSubrs takes its count, offset size and offsets from the middle of the offset array. The result is either an exception or subroutines made of unrelated bytes.

There is a second obstacle for the same fonts. In ParseDict, operator 2 and escaped operator 0 take a string number, subtract 390 when it is above 390, and index the array from ReadStringIndex either way. Numbers up to 390 are standard strings, not entries of that array. With an empty String INDEX the array has length 2, so a full name with number 388 throws IndexOutOfRangeException. With 400 custom strings it does not throw, but fullName silently receives custom entry 388. A font without custom strings can only name itself through standard numbers, so fixing the cursor alone would leave it failing here.

The simplest patch would be an if on a zero count inside ReadStringIndex. I do not like it, because the same arithmetic stands in the Name, Top DICT, Global Subr and FDArray code, and each copy would need its own exception to the rule. A single ReadIndex that reads the table at position, leaves position after it and returns absolute bounds puts the empty case in one place. Entry i runs from bounds[i] to bounds[i + 1], and the count is always the array length minus one, so an empty table naturally becomes a one-element array holding the position after the two bytes.

With that in place the header walk shrinks to a sequence of calls. The Name table is read only to move the cursor, the Top DICT bounds are kept, ReadStringIndex and ReadGlobalSubrs follow, and only then is the Top DICT parsed, as now, because its name operators need the strings. ReadStringIndex no longer needs the base, offset size and count of the previous table passed in, since the cursor is already at its own table when it is called. This also removes the awkward rule that position had to be left pointing at someone else's offsets.

The Top DICT and the FDArray both want just the first entry, so they can share a small ParseFirstDict. If the table has no entries, I pass an empty range to ParseDict rather than skip the call. ParseDict sets fdSelectOffset to -1 when no FDSelect was seen, and the branch on fdSelectOffset in ParseBuffer comes right after the Top DICT step, so skipping the call could send a broken font into the FDArray branch. The FDArray code can use the shared cursor safely, because the next statement after it assigns position from charStringsOffset.

The three saved String INDEX fields stay, because the field comment says GetString needs them for every custom SID. For a non-empty table I compute them from the table's start to the same values as today. For an empty one there is no offset size to read, so I store 0. Both bounds GetString computes for a custom number should then coincide, which probably gives an empty string; that is worth confirming in a test, since such a number is invalid in a font with no strings anyway.

The string array keeps its layout: entry i from 1 upward is SID 390 + i, with two slots beyond the count. Entry 0 used to hold the stray bytes between stringDataBase and the first offset. Its only use was as a wrong answer for number 0, so I leave it null now that numbers up to 390 go to standardStrings. Clipping an end at the end of the data and turning each byte into one char both stay as they are, so custom names come out the same.

A normal table shows that nothing shifts. Take a String INDEX at 100 with count 2, offset size 1 and offsets 1, 4 and 6. Today stringDataBase is 103 + 3 - 1 = 105, entry 1 covers relative bytes 1 to 3 and the cursor ends at 111. Under ReadIndex the bounds are 106, 109 and 111, entry 1 covers bytes 106 to 108, and the cursor again ends at 111.

In ReadGlobalSubrs the offsets were already absolute, so the copying loop can run on the new bounds without change, with the same key and the same bias from GetSubrBias. An empty table still stores nothing and leaves resourceLimit alone. The difference is that position moves past two bytes rather than three, and no byte beyond the count is touched, which matters if the data happens to end there. The null test around the byte copy has no purpose once ReadIndex has read from the same array, and ParseBuffer indexes data before it gets here, so I drop it.

The change stays inside private methods and the body of ParseBuffer. Elsewhere in the program the parser is created with its parameterless constructor and held in a field of its own type, and neither is affected. What callers can notice is limited to fonts that were misread or rejected before: those with an empty String INDEX and a large global table, and those whose full name or copyright uses a standard number.

A test should pin four cases. A font with an empty String INDEX and 300 global subroutines should yield every subroutine with its own bytes, and the same font with a handful should behave as it does now. A Top DICT whose full name is a standard number should parse without throwing, both with no custom strings and with more than 390 of them. Finally, an ordinary font with custom strings, global subroutines and, ideally, an FDArray should give the same result before and after.

@@ -5,7 +5,8 @@
  * subroutines. All readers share one cursor, position, so each one expects it where the previous
  * one left it, and ParseBuffer resets it before the CharStrings and Private steps. Charstrings and
  * subroutines are collected as byte arrays in blobs, glyph names by character code in glyphNames,
- * and both are handed to fontResult at the end.
+ * and both are handed to fontResult at the end. ReadIndex is the one reader for the INDEX
+ * structures of the header walk and for the FDArray, and it alone deals with empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     internal bool hasPredefinedNames;
     /// <summary>
     /// This field, stringDataBase and stringOffSize hold the String INDEX layout saved by
-    /// ReadStringIndex. GetString needs them for every custom SID.
+    /// ReadStringIndex. GetString needs them for every custom SID. For an empty String INDEX
+    /// stringOffSize is 0.
     /// </summary>
     private int stringOffsetsStart;
     private bool flag;
@@ -158,59 +160,30 @@
             }
         }
 
-        // Every INDEX count here is two bytes long and is followed by a one-byte offset size.
+        // Every INDEX count here is two bytes long.
         int sizeLength = 2;
         _ = data[0];
         _ = data[1];
-        int offSize = 0,
-            dataBase = 0,
-            count = 0;
         // Byte 2 of the header gives the header size, so the first INDEX, which holds the font
-        // names, starts there.
+        // names, starts there. The names are not used; reading them only moves position on to the
+        // Top DICT INDEX.
         position = data[2];
-        count = 0;
-        offSize = 0;
-        count = ReadOffset(data, position, sizeLength);
-        offSize = data[position + sizeLength];
-        position += sizeLength + 1;
-        // INDEX offsets count from 1, relative to the byte before the data, and the data starts
-        // right after the count + 1 offsets. Example: with position p at the offsets, count 1 and
-        // offSize 1, the offsets take bytes p and p+1. dataBase is then p+1, and an offset of 1
-        // points at p+2, the first data byte.
-        dataBase = position + (count + 1) * offSize - 1;
-        // The last offset marks the end of the name data, which is where the Top DICT INDEX
-        // begins.
-        position = dataBase + ReadOffset(data, position + count * offSize, offSize);
-        count = ReadOffset(data, position, sizeLength);
-        offSize = data[position + sizeLength];
-        position += sizeLength + 1;
-        dataBase = position + (count + 1) * offSize - 1;
-        int dictStart = 0,
-            dictEnd = 0;
-        // Only the first Top DICT is used. Its bounds come from the first two offsets.
-        dictStart = dataBase + ReadOffset(data, position, offSize);
-        dictEnd = dataBase + ReadOffset(data, position + offSize, offSize);
-        // position still points at the Top DICT offsets here, which ReadStringIndex needs to find
-        // the end of the Top DICT data. It leaves position at the Global Subr INDEX, which
-        // ReadGlobalSubrs reads next.
-        string[] strings = ReadStringIndex(data, dataBase, offSize, count);
+        ReadIndex(data);
+        int[] topDicts = ReadIndex(data);
+        // ReadStringIndex leaves position at the Global Subr INDEX, which ReadGlobalSubrs reads
+        // next.
+        string[] strings = ReadStringIndex(data);
         ReadGlobalSubrs(data);
         // The Top DICT is parsed after the strings are read, so its name operators can index the
-        // string array.
-        ParseDict(data, dictStart, dictEnd, strings);
+        // string array. Only the first Top DICT is used.
+        ParseFirstDict(data, topDicts, strings);
         // fdSelectOffset stays set only when the Top DICT held FDSelect. In that case the first
         // Font DICT of the FDArray is parsed too, so its Private operator can set privateOffset
         // and privateSize.
         if (fdSelectOffset != -1)
         {
-            int fdPosition = fdArrayOffset;
-            count = ReadOffset(data, fdPosition, sizeLength);
-            offSize = data[fdPosition + sizeLength];
-            fdPosition += sizeLength + 1;
-            dataBase = fdPosition + (count + 1) * offSize - 1;
-            dictStart = dataBase + ReadOffset(data, fdPosition, offSize);
-            dictEnd = dataBase + ReadOffset(data, fdPosition + offSize, offSize);
-            ParseDict(data, dictStart, dictEnd, strings);
+            position = fdArrayOffset;
+            ParseFirstDict(data, ReadIndex(data), strings);
         }
 
         position = charStringsOffset;
@@ -431,74 +404,77 @@
     }
 
     /// <summary>
-    /// Takes the Top DICT INDEX's dataBase, offSize and count, with position at its offset array,
-    /// so the last Top DICT offset locates the String INDEX. Saves that INDEX's layout in the
-    /// string fields and leaves position at the end of its data. In the returned array, entry i
-    /// from 1 upward holds the string for SID 390 + i.
-    /// </summary>
-    private string[] ReadStringIndex(byte[] data, int dataBase, int offSize, int count)
-    {
-        int stringCount = 0;
-        bool hasData = data != null;
-        if (hasData)
-        {
-            position = dataBase + ReadOffset(data, position + count * offSize, offSize);
-            stringCount = ReadOffset(data, position, 2);
-            stringOffSize = data[position + 2];
-        }
-
-        position += 3;
-        stringOffsetsStart = position;
-        stringDataBase = position + (stringCount + 1) * stringOffSize - 1;
-        if (hasData)
-        {
-            position = stringDataBase + ReadOffset(data, position + stringCount * stringOffSize, stringOffSize);
-        }
-
-        int[] offsets = new int[stringCount + 2];
+    /// Reads the INDEX at position and leaves position just after it. The returned array holds
+    /// absolute positions in data and has one element more than the INDEX has entries: entry i
+    /// spans element i up to element i + 1. An empty INDEX consists of its two count bytes alone,
+    /// with no offset size, offsets or data, and gives a single element.
+    /// </summary>
+    private int[] ReadIndex(byte[] data)
+    {
+        int count = ReadOffset(data, position, 2);
+        position += 2;
+        if (count == 0)
+        {
+            return new int[] { position };
+        }
+
+        int offSize = data[position] & 255;
+        position++;
+        // INDEX offsets count from 1, relative to the byte before the data, and the data starts
+        // right after the count + 1 offsets. Example: with position p at the offsets, count 1 and
+        // offSize 1, the offsets take bytes p and p+1. dataBase is then p+1, and an offset of 1
+        // points at p+2, the first data byte.
+        int dataBase = position + (count + 1) * offSize - 1;
+        int[] bounds = new int[count + 1];
+        for (int index = 0; index < bounds.Length; index++)
+        {
+            bounds[index] = dataBase + ReadOffset(data, position, offSize);
+            position += offSize;
+        }
+
+        // The last offset marks the end of the data, which is where the next structure begins.
+        position = bounds[count];
+        return bounds;
+    }
+
+    /// <summary>
+    /// Parses the first entry of a DICT INDEX, given the bounds from ReadIndex. An INDEX without
+    /// entries is treated as one empty dict, so ParseDict still settles fdSelectOffset.
+    /// </summary>
+    private void ParseFirstDict(byte[] data, int[] bounds, string[] strings)
+    {
+        int end = bounds.Length > 1 ? bounds[1] : bounds[0];
+        ParseDict(data, bounds[0], end, strings);
+    }
+
+    /// <summary>
+    /// Reads the String INDEX at position, saves its layout in the string fields and leaves
+    /// position just after it. In the returned array, entry i from 1 upward holds the string for
+    /// SID 390 + i. The first and last entries stay null.
+    /// </summary>
+    private string[] ReadStringIndex(byte[] data)
+    {
+        int indexStart = position;
+        int[] bounds = ReadIndex(data);
+        int stringCount = bounds.Length - 1;
+        // An empty INDEX has no offset size byte; the byte in its place belongs to the next INDEX.
+        stringOffSize = stringCount > 0 ? data[indexStart + 2] : 0;
+        stringOffsetsStart = indexStart + 3;
+        stringDataBase = stringOffsetsStart + (stringCount + 1) * stringOffSize - 1;
         string[] strings = new string[stringCount + 2];
-        int offsetPosition = stringOffsetsStart;
         
-        int index;
-        for (index = 0; index < stringCount + 1; index++)
-        {
-            if (hasData)
-            {
-                offsets[index] = ReadOffset(data, offsetPosition, stringOffSize);
-            }
-
-            offsetPosition += stringOffSize;
-        }
-
-        // The extra slot records the data end relative to stringDataBase. The loop below does not
-        // reach it.
-        offsets[stringCount + 1] = position - stringDataBase;
-        int previous = 0;
-        int item;
-        // Entry 0 covers the bytes from stringDataBase up to the first offset, normally just one
-        // byte, and the last array entry stays null. With offsets 1, 4 and 6, entry 1 takes
-        // relative bytes 1 to 3 and entry 2 takes bytes 4 and 5.
-        for (item = 0; item < stringCount + 1; item++)
-        {
-            int stop = offsets[item];
+        for (int item = 1; item <= stringCount; item++)
+        {
             // An end past the data is clipped. Each byte becomes one char, with no text decoding.
-            if (hasData && stringDataBase + stop > data.Length)
-            {
-                stop = data.Length - stringDataBase;
-            }
-
-            StringBuilder builder = new StringBuilder(Math.Max(stop - previous, 0));
-            int k;
-            for (k = previous; k < stop; k++)
-            {
-                if (hasData)
-                {
-                    builder.Append((char)data[stringDataBase + k]);
-                }
+            int start = bounds[item - 1];
+            int stop = Math.Min(bounds[item], data.Length);
+            StringBuilder builder = new StringBuilder(Math.Max(stop - start, 0));
+            for (int k = start; k < stop; k++)
+            {
+                builder.Append((char)data[k]);
             }
 
             strings[item] = builder.ToString();
-            previous = offsets[item];
         }
 
         return strings;
@@ -507,45 +483,14 @@
     /// <summary>
     /// Reads the INDEX at position and leaves position after it. Each subroutine is stored in blobs
     /// under the decoded prefix plus its zero-based index, and resourceLimit gets the bias for the
-    /// count. With a count of zero, only the three header bytes are passed.
+    /// count. With a count of zero, nothing is stored and resourceLimit is left as it is.
     /// </summary>
     private void ReadGlobalSubrs(byte[] data)
     {
-        bool hasData = data != null;
-        int offSize = 0;
-        int count = 0;
-        if (hasData)
-        {
-            offSize = data[position + 2] & 255;
-            count = ReadOffset(data, position, 2);
-        }
-
-        position += 3;
+        int[] offsets = ReadIndex(data);
+        int count = offsets.Length - 1;
         if (count > 0)
         {
-            int offsetsStart = position;
-            int dataBase = position + (count + 1) * offSize - 1;
-            if (hasData)
-            {
-                position = dataBase + ReadOffset(data, position + count * offSize, offSize);
-            }
-
-            int[] offsets = new int[count + 2];
-            int offsetPosition = offsetsStart;
-            int index;
-            for (index = 0; index < count + 1; index++)
-            {
-                if (hasData)
-                {
-                    // These offsets are stored as absolute positions in data, unlike those in
-                    // ReadStringIndex.
-                    offsets[index] = dataBase + ReadOffset(data, offsetPosition, offSize);
-                }
-
-                offsetPosition += offSize;
-            }
-
-            offsets[count + 1] = position;
             resourceLimit = GetSubrBias(count);
             int previous = offsets[0];
             int subr;
@@ -557,10 +502,7 @@
                 int k;
                 for (k = previous; k < offsets[subr]; k++)
                 {
-                    if (hasData)
-                    {
-                        buffer.WriteByte(data[k]);
-                    }
+                    buffer.WriteByte(data[k]);
                 }
 
                 buffer.Close();
@@ -686,14 +628,10 @@
                             case 0:
                             {
                                 int sid = (int)operands[0];
-                                // SIDs above 390 are shifted down by 390 to index the array from
-                                // ReadStringIndex, in which entry 1 is SID 391.
-                                if (sid > 390)
-                                {
-                                    sid -= 390;
-                                }
-
-                                copyright = strings[sid];
+                                // SIDs up to 390 are standard strings. Higher ones are shifted down
+                                // by 390 to index the array from ReadStringIndex, in which entry 1
+                                // is SID 391.
+                                copyright = sid > 390 ? strings[sid - 390] : standardStrings[sid];
                                 break;
                             }
                         }
@@ -706,12 +644,7 @@
                         case 2:
                         {
                             int sid = (int)operands[0];
-                            if (sid > 390)
-                            {
-                                sid -= 390;
-                            }
-
-                            fullName = strings[sid];
+                            fullName = sid > 390 ? strings[sid - 390] : standardStrings[sid];
                             break;
                         }
 
